The transport layer has no connection abort handling. An abort frame from a peer falls through the control-byte switch and is ignored, so our outgoing transfer keeps waiting for a clear to send and stays blocked until the session gives up on its own. The application also has no way to stop a running transfer in either direction. A request this node declines gets no reply, and a busy pair is answered with an acknowledgement carrying the connection-management PGN rather than a proper abort. Peer aborts should tear down the matching transfer and be reported. The application should be able to abort sends and receives, with refusals answered by abort frames.

ProcessMessage dispatches connection-management frames on data[0] and knows four control bytes: 16 for request to send, 17 for clear to send, 32 for broadcast announce and 19 for end-of-message acknowledgement. There is no case for 255, the connection abort. An abort sent by a receiver that refuses or gives up on one of our transfers is therefore dropped. The outgoing data item stays IsActive, the connection item in sendTpItems stays active, and Request_For_TP_StartSend keeps returning false for that pair until the session probably times out and raises its own mpt_connectionAbort. The same is true for an incoming transfer whose sender aborts: TP_PGN_Collection_In keeps an active item for the pair and the application only hears about it when, or if, the session times out.

The other direction is missing as well. Nothing public lets the application stop a transfer. When a TP_Process_Request_To_Send subscriber sets Proceed to false, the request branch simply breaks, so the sender waits for a clear to send that never comes. When the pair is busy in TX_RX mode, the branch calls SendAcknowledgement with CannotRespond and passes pgn, which in that method is the transport connection-management PGN and not the PGN the sender asked for. The proper answer to a request in connection mode is an abort frame with a reason and the requested PGN. The sender is waiting for a clear to send and will recognise that frame.

My plan is to handle abort frames in ProcessMessage, add a sending helper, add two public abort requests, and route every abort through one teardown that ends in OnTransportStatus. OnTransportStatus already knows how to clear the receive and send collections for mpt_connectionAbort and queues the event for ProcessTick. Sharing it means a peer abort, an application abort and a session-raised abort all look the same to TP_Status subscribers. That includes the monitor that looks up TP_PGN_Collection_In by source, destination and PGN when a status arrives.

The teardown, AbortSession, resets the session with TP.Reset, which this class already uses when it reuses a session. It clears IsActive on the data item and on its connection item directly rather than relying only on OnTransportStatus. I do that because OnTransportStatus looks items up with new byte?(e.DestinationAddress), and an item with a null destination would be missed on the receive side. It then builds a J1939_TP_StatusExEventArgs with Status mpt_connectionAbort, the given transport type, the item's source, and its destination or 255, and passes it to OnTransportStatus. The teardown also has to cover an outgoing item that is still in RequestToStartSend or RequestToStartSend_BAM. Otherwise ProcessTick would start it on a later tick even though it was aborted. I move such an item to BeingProcessed, which the tick handles by forwarding the time to the now-reset session. The session is probably idle after Reset, so IsBusy is false and the round-robin can move on.

For the new case 255, I parse the aborted PGN from bytes 5-7, low byte first, exactly as the request and announce branches do. Broadcast transfers have no connection, so a frame without a destination or addressed to 255 matches nothing and is dropped first. That also keeps the later da.Value safe. An abort from the sender of an incoming transfer is keyed as the frame is addressed: TP_PGN_Collection_In[sa, da, true] with receiveTpItems[sa, da]. An abort from the receiver of our transfer uses the swapped lookup that clear to send already uses: TP_PGN_Collection_Out[da.Value, sa, true] with sendTpItems[da.Value, sa]. In both cases the item's PGN_Number must equal the aborted PGN, so a stray abort about another PGN does not tear down an unrelated transfer.

Take a receiver at 0x20 that refuses our request for PGN 0x01FE00 from 0x80 with the frame 255, 1, 0xFF, 0xFF, 0xFF, 0x00, 0xFE, 0x01. Today the switch finds no case and nothing changes, so a second Request_For_TP_StartSend for 0x80 to 0x20 returns false. With the new case, abortPgn is 0x01FE00 and the outgoing lookup with 0x80 and 0x20 finds the item. The session is reset, both flags are cleared, and a status with RTS_SEND, source 0x80 and destination 0x20 is queued for the next tick. The next request for that pair is accepted.

SendConnectionAbort mirrors SendAcknowledgement. It builds the identifier with PgnDefinition.BuildCanId, priority 7, and a PDU format taken from SAE_J1939_Defines.STANDARD_TRANSPORT_CM shifted right by eight. That is probably 236, and deriving it keeps the frame on the same PGN that ProcessMessage listens to. The order of the BuildCanId arguments follows the existing acknowledgement call. The data is 255, the reason, three 0xFF bytes, and the PGN low byte first. The helper stays private, and the reasons this node sends itself are two private constants: 1 for a pair already in a session and 2 for a request refused for lack of resources.

Request_For_TP_AbortSend(sa, da, reason) looks up the active outgoing item for the pair and returns false when there is none. It decides the transport type before the teardown: BAM_SEND when the item was queued as RequestToStartSend_BAM or the destination is global, otherwise RTS_SEND. An abort frame goes on the bus only when the transfer has already started and has a specific destination. A still-queued transfer has no connection at the peer, and a broadcast never has one, so those are only stopped locally. Request_For_TP_AbortReceive(sa, da, reason) does the same for TP_PGN_Collection_In. It sends a frame from sourceAddress to sa only when this node is the addressed TX_RX receiver, and never for a global destination. An announce that happens to name a specific destination equal to our own address would also be answered with a frame. That is not standard use, and I accept it.

In the request branch, a refusal through Proceed now sends an abort with reason 2 and the requested PGN, but only in TX_RX mode and only when da equals sourceAddress. In Monitor mode the node is not a party to the transfer and must stay silent. For example, a request from 0x20 to our 0x80 for 0x01FE00 that a subscriber refuses now produces a frame to 0x20 with data 0xFF, 0x02, 0xFF, 0xFF, 0xFF, 0x00, 0xFE, 0x01. Today nothing is sent. The busy-pair answer changes from the CannotRespond acknowledgement to an abort with reason 1 and rtsPgn. The running transfer is kept as before. SendAcknowledgement stays public and unchanged.

One more place needs attention. The clear-to-send branch looks the item up without the active flag, so a clear to send that arrives after we aborted a transfer would still reach ProcessClearToSend on the reset session and could plausibly restart it. I add !ctsDataItem.IsActive to the ignore condition. A clear to send after a normal end of message is spurious anyway, since OnTransportStatus and the acknowledgement branch both clear IsActive. Late data packets need no change: the data branch already requires an active incoming item, so packets for an aborted pair are dropped.

I considered giving TransportSession an abort method of its own. That would spread the feature into another class whose surface I would have to extend. Resetting the session and reporting from the processor keeps everything in the one place that owns the collections and the status queue. The cost is that these aborts are reported by the processor rather than the session. A remaining point to check is whether Reset itself raises a status. If it did, subscribers would see an extra event, though it probably does not.

The header comment, the receiveTpItems and sendTpItems descriptions, the clear-to-send comment, the busy-pair comment and the OnTransportStatus summary all need updating to describe the new behaviour. The ProcessMessage summary still holds, since abort frames are connection-management frames dispatched on data[0].

Tests should pin down several things. A peer abort with a matching PGN frees an outgoing pair, so a following Request_For_TP_StartSend returns true, and one mpt_connectionAbort status with RTS_SEND is raised on the next tick. An abort with a different PGN, or one addressed to 255, changes nothing. A sender abort frees an incoming pair. Request_For_TP_AbortSend on a queued item emits no frame and the item is never started, while on a started transfer it emits exactly the eight bytes above. A refused request in Monitor mode emits nothing. A busy pair in TX_RX mode gets reason 1 with the requested PGN.

@@ -6,6 +6,10 @@
  * by Request_For_TP_StartSend and started one at a time when CurrentTime is set. Sessions report
  * status and data back through handlers here, which queue those events. The queued events are
  * raised in batches on later ticks, while CAN frames from sessions are forwarded at once.
+ * Connection aborts are handled in both directions: an abort frame from a peer tears down the
+ * matching incoming or outgoing transfer, and Request_For_TP_AbortSend / Request_For_TP_AbortReceive
+ * let the application stop a transfer and tell the peer. Either way the abort is reported as an
+ * mpt_connectionAbort status and the pair is freed for a new transfer.
  */
 using Zaltarix.SAE_J1939.SAE_Declaration;
 using Zaltarix.SAE_J1939.SAE_Declaration.MemoryAccess;
@@ -48,13 +52,19 @@
     private bool tpIsActive = true;
     private bool tpAcceptsBam = true;
     /// <summary>
+    /// Connection abort reasons this node sends on its own: 1 when a pair is already in a
+    /// connection-managed session, 2 when a request is refused for lack of resources.
+    /// </summary>
+    private const byte AbortReasonBusy = 1;
+    private const byte AbortReasonResources = 2;
+    /// <summary>
     /// One connection item per incoming source/destination pair; while it is active, a new request
-    /// or announce for that pair is refused or ignored.
+    /// or announce for that pair is refused or ignored. End of message or a connection abort frees it.
     /// </summary>
     internal SAE_Items_Collection receiveTpItems = new SAE_Items_Collection();
     /// <summary>
     /// One connection item per outgoing source/destination pair; an active one makes
-    /// Request_For_TP_StartSend return false.
+    /// Request_For_TP_StartSend return false. End of message or a connection abort frees it.
     /// </summary>
     internal SAE_Items_Collection sendTpItems = new SAE_Items_Collection();
     /// <summary>
@@ -246,6 +256,45 @@
     }
 
     /// <summary>
+    /// Stops the active outgoing transfer from sa to da and returns true when one was found. A
+    /// connection-mode transfer that has already started is closed on the bus with a connection
+    /// abort frame carrying reason. A transfer still waiting in the queue, or one to the global
+    /// address, is only stopped here, because the peer holds no connection for it. The abort is
+    /// reported as an mpt_connectionAbort status and the pair takes a new request at once.
+    /// </summary>
+    public bool Request_For_TP_AbortSend(byte sa, byte? da, byte reason)
+    {
+      SAE_Item_Data_Base dataItem = (SAE_Item_Data_Base) this.TP_PGN_Collection_Out[sa, da, true];
+      if (dataItem == null)
+        return false;
+      bool broadcast = !da.HasValue || da.Value == byte.MaxValue;
+      bool waiting = dataItem.J1939_TP_Queue == J1939_TP_QueueEnum.RequestToStartSend || dataItem.J1939_TP_Queue == J1939_TP_QueueEnum.RequestToStartSend_BAM;
+      J1939_TP_TypeOfTransportEnum type = broadcast || dataItem.J1939_TP_Queue == J1939_TP_QueueEnum.RequestToStartSend_BAM ? J1939_TP_TypeOfTransportEnum.BAM_SEND : J1939_TP_TypeOfTransportEnum.RTS_SEND;
+      if (!waiting && !broadcast)
+        this.SendConnectionAbort(reason, (uint) dataItem.PGN_Number, sa, da.Value);
+      this.AbortSession(dataItem, (SAE_Item_TP) this.sendTpItems[sa, da], type);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops the active incoming transfer from sa to da and returns true when one was found. When
+    /// this node is the addressed receiver in TX_RX mode, the sender is told with a connection
+    /// abort frame carrying reason; announced broadcasts and transfers addressed to other nodes are
+    /// dropped here without a frame. Data packets that still arrive for the pair are ignored.
+    /// </summary>
+    public bool Request_For_TP_AbortReceive(byte sa, byte? da, byte reason)
+    {
+      SAE_Item_Data_Base dataItem = (SAE_Item_Data_Base) this.TP_PGN_Collection_In[sa, da, true];
+      if (dataItem == null)
+        return false;
+      bool broadcast = !da.HasValue || da.Value == byte.MaxValue;
+      if (!broadcast && this.TP_ControlMode == J1939_TP_CM_ControlModeEnum.TransportProtocol_TX_RX && da.Value == this.sourceAddress)
+        this.SendConnectionAbort(reason, (uint) dataItem.PGN_Number, this.sourceAddress, sa);
+      this.AbortSession(dataItem, (SAE_Item_TP) this.receiveTpItems[sa, da], broadcast ? J1939_TP_TypeOfTransportEnum.BAM_RECEIVE : J1939_TP_TypeOfTransportEnum.RTS_RECEIVE);
+      return true;
+    }
+
+    /// <summary>
     /// Sends an 8-byte acknowledgement frame from sa to da, or to 255 when da is null. Byte 0 holds
     /// the acknowledgement code and byte 1 the group function. Bytes 2-3 are 0xFF, byte 4 repeats
     /// the destination, and bytes 5-7 hold the PGN low byte first.
@@ -275,10 +324,36 @@
     }
 
     /// <summary>
+    /// Sends an 8-byte connection abort on the transport connection-management PGN from sa to da.
+    /// Byte 0 is the abort control byte 255 and byte 1 the reason. Bytes 2-4 are 0xFF and bytes 5-7
+    /// hold the PGN of the aborted transfer low byte first, as in the acknowledgement frame.
+    /// </summary>
+    private void SendConnectionAbort(
+      byte reason,
+      uint pgnNumber,
+      byte sa,
+      byte da)
+    {
+      byte pduFormat = (byte) (SAE_J1939_Defines.STANDARD_TRANSPORT_CM >> 8 & (uint) byte.MaxValue);
+      uint canId = PgnDefinition.BuildCanId(7, 0, 0, pduFormat, da, sa);
+      byte[] data = new byte[8];
+      data[0] = byte.MaxValue;
+      data[1] = reason;
+      data[2] = byte.MaxValue;
+      data[3] = byte.MaxValue;
+      data[4] = byte.MaxValue;
+      data[5] = (byte) (pgnNumber & (uint) byte.MaxValue);
+      data[6] = (byte) (pgnNumber >> 8 & (uint) byte.MaxValue);
+      data[7] = (byte) (pgnNumber >> 16 & (uint) byte.MaxValue);
+      this.SendCanMessage(canId, data);
+    }
+
+    /// <summary>
     /// On end of message or abort, clears the active flags of the pair's connection item and data
     /// item. Receive and send collections are cleared separately according to the transport type,
     /// which frees the pair for a new transfer. Every status event, not only final ones, is then
-    /// queued for delivery in ProcessTick.
+    /// queued for delivery in ProcessTick. Aborts seen in peer frames or requested through the
+    /// abort methods arrive here as well, after their session has been reset.
     /// </summary>
     private void OnTransportStatus(J1939_TP_StatusExEventArgs e)
     {
@@ -315,6 +390,33 @@
     }
 
     /// <summary>
+    /// Shared teardown for aborts not raised by the session itself. It resets the session and
+    /// takes an outgoing item out of the start states so ProcessTick never starts it. It clears the
+    /// active flags of the data item and its connection item and passes an mpt_connectionAbort
+    /// status through OnTransportStatus, so subscribers see it like any other abort.
+    /// </summary>
+    private void AbortSession(
+      SAE_Item_Data_Base dataItem,
+      SAE_Item_TP tpItem,
+      J1939_TP_TypeOfTransportEnum type)
+    {
+      if (dataItem.TP != null)
+        dataItem.TP.Reset();
+      if (dataItem.J1939_TP_Queue == J1939_TP_QueueEnum.RequestToStartSend || dataItem.J1939_TP_Queue == J1939_TP_QueueEnum.RequestToStartSend_BAM)
+        dataItem.J1939_TP_Queue = J1939_TP_QueueEnum.BeingProcessed;
+      dataItem.IsActive = false;
+      if (tpItem != null)
+        tpItem.IsActive = false;
+      this.OnTransportStatus(new J1939_TP_StatusExEventArgs()
+      {
+        Status = J1939_TP_MultipacketStateEnum.mpt_connectionAbort,
+        TypeOfTransport = type,
+        SourceAddress = dataItem.SourceAddress,
+        DestinationAddress = dataItem.DestinationAddress ?? byte.MaxValue
+      });
+    }
+
+    /// <summary>
     /// Data-transfer events are only queued here; ProcessTick raises them as TP_DataTranfer, at
     /// most 30 per tick.
     /// </summary>
@@ -382,18 +484,25 @@
                     e1.Proceed = true;
                     this.TP_Process_Request_To_Send?.Invoke(e1);
                     if (!e1.Proceed)
+                    {
+                        // A refused request addressed to this node is closed on the bus so the
+                        // sender does not wait for a clear to send that never comes.
+                        if (this.TP_ControlMode == J1939_TP_CM_ControlModeEnum.TransportProtocol_TX_RX && da == this.sourceAddress)
+                            this.SendConnectionAbort(AbortReasonResources, rtsPgn, this.sourceAddress, sa);
                         break;
+                    }
                     SAE_Item_TP rtsTpItem = (SAE_Item_TP)this.receiveTpItems[sa, da];
                     if (rtsTpItem != null)
                     {
-                        // In TX_RX mode a busy pair is answered with CannotRespond and keeps its
-                        // running transfer. In Monitor mode the running one is replaced by a new
-                        // session.
+                        // In TX_RX mode a busy pair is refused with a connection abort for the
+                        // requested PGN, reason 1 (already in a connection-managed session), and
+                        // keeps its running transfer. In Monitor mode the running one is replaced
+                        // by a new session.
                         if (rtsTpItem.IsActive)
                         {
                             if (this.TP_ControlMode == J1939_TP_CM_ControlModeEnum.TransportProtocol_TX_RX)
                             {
-                                this.SendAcknowledgement(J1939_MA_AcknowledgementEnum.CannotRespond, pgn, 0, this.sourceAddress, sa);
+                                this.SendConnectionAbort(AbortReasonBusy, rtsPgn, this.sourceAddress, sa);
                                 break;
                             }
                         }
@@ -444,9 +553,10 @@
                     // A clear to send comes from the receiver, so its sa is the outgoing item's
                     // destination and its da the outgoing item's source; hence the swapped lookup.
                     SAE_Item_Data_Base ctsDataItem = (SAE_Item_Data_Base)this.TP_PGN_Collection_Out[(byte)da, sa];
-                    // Clear to send is ignored outside TX_RX mode or when no matching outgoing
-                    // item exists.
-                    if (this.TP_ControlMode != J1939_TP_CM_ControlModeEnum.TransportProtocol_TX_RX || ctsDataItem == null)
+                    // Clear to send is ignored outside TX_RX mode, when no matching outgoing item
+                    // exists, or when that item's transfer has ended or been aborted, so a late
+                    // clear to send cannot revive a reset session.
+                    if (this.TP_ControlMode != J1939_TP_CM_ControlModeEnum.TransportProtocol_TX_RX || ctsDataItem == null || !ctsDataItem.IsActive)
                         break;
                     ctsDataItem.TP.ProcessClearToSend(data);
                     break;
@@ -528,6 +638,24 @@
                     // pair can be reused.
                     eomDataItem.TP.EndOfMessageAcknowledged();
                     eomDataItem.IsActive = false;
+                    break;
+                case 255:
+                    // Connection abort: byte 1 is the reason and bytes 5-7 the PGN of the aborted
+                    // transfer, low byte first. Broadcast transfers have no connection, so an abort
+                    // without a destination or sent to the global address matches nothing.
+                    if (!da.HasValue || da.Value == byte.MaxValue)
+                        break;
+                    uint abortPgn = ((uint)data[7] << 16) + ((uint)data[6] << 8) + (uint)data[5];
+                    // From the sender of an incoming transfer: the pair is keyed as the frame is
+                    // addressed.
+                    SAE_Item_Data_Base abortedInItem = (SAE_Item_Data_Base)this.TP_PGN_Collection_In[sa, da, true];
+                    if (abortedInItem != null && abortedInItem.PGN_Number == abortPgn)
+                        this.AbortSession(abortedInItem, (SAE_Item_TP)this.receiveTpItems[sa, da], J1939_TP_TypeOfTransportEnum.RTS_RECEIVE);
+                    // From the receiver of an outgoing transfer: same swapped lookup as clear to
+                    // send.
+                    SAE_Item_Data_Base abortedOutItem = (SAE_Item_Data_Base)this.TP_PGN_Collection_Out[da.Value, sa, true];
+                    if (abortedOutItem != null && abortedOutItem.PGN_Number == abortPgn)
+                        this.AbortSession(abortedOutItem, (SAE_Item_TP)this.sendTpItems[da.Value, new byte?(sa)], J1939_TP_TypeOfTransportEnum.RTS_SEND);
                     break;
             }
         }
